The four reward batches on the collect screen each carry their own copy of the same steps: switch the two collect buttons, work out a total from the eligible cards, then read a collected item and add its count under its name. The copies differ only in a few numbers and a separator, which are hard to spot, so a correction to one is easily missed in the others. Those steps should exist once, with each batch's differences readable at a glance. The fourth batch's summary should also list its differences from the second correctly. Rewards, button states and sounds must stay exactly as they are.

The four methods CollectRewardsBatchOne to CollectRewardsBatchFour all open the same way. They call ObjectUtil.SetActive on _btnFastCollect and then on _btnCollect, create a dictionary, divide the number of cards that pass IsNotSkillCard by some figure, hand the quotient to SumInts with a second number, and loop up to that total. Inside the loop the same five statements split an item name, pick a part of it, read a count, read the current value and store the sum.

What separates the batches is a handful of values. The divisors are 3, 7, 6 and 7. The second argument of SumInts is 1 in the first batch and 0 in the rest. The third loop starts at 0 and reads element 0 of collectedItems, while the others start at 1 and read element 1. The separator, the index of the name, the index of the count, the fallback count and the starting value for a new name vary too.

Those values matter, because they decide how much the player receives, yet they sit in the middle of long expressions that otherwise look identical. Noticing that the second batch falls back to a count of 1 while the fourth falls back to 0 takes a side-by-side reading of two ReadOr calls. The fourth batch's own summary shows the cost: it lists "missing names start from 1" as a difference from the second batch, although the second batch starts missing names from 1 as well, and it leaves out the collect button, the separator and the fallback count.

I split the shared work into three small private methods rather than one large one. SetCollectButtons takes the two button states, CountPasses takes the divisor and the extra number for SumInts, and AddItemCount does one pass of reading and adding. Each matches one step that the batches already perform, so a batch still reads from top to bottom as buttons, dictionary, total, loop.

The obvious alternative is a single method that takes everything, including the loop start, and returns the filled dictionary. It would shorten the callers further, but it would need nine values, nearly all of them plain integers, and it would hide the loop bounds, which are one of the real differences between the batches. Keeping the for statement in each batch leaves the existing remark about starting at 1 or 0 beside the code it describes.

AddItemCount still takes six values besides the dictionary, and five of them are integers, so a positional call would be no clearer than the present code. I therefore name those arguments at every call. A reader can then compare countDefault: 1 with countDefault: 0 directly, and swapping nameIndex with countIndex becomes hard to do by accident.

The named form also exposes something odd. In the first three batches the name and the count come from the same part of the split text, index 1 in the first and index 0 in the second and third. Only the fourth uses different parts, 1 for the name and 0 for the count. That may deserve a question later, but changing it would change the rewards, so I carry the indices over exactly as they stand.

Take the first batch with 8 eligible cards and an element 1 whose name is "5s7". The quotient 8 / 3 is 2, and if SumInts adds its arguments, as its name suggests, the total is 3, so the loop runs for i = 1 and i = 2. Splitting at 's' presumably gives "5" and "7"; the name is "7" and the count is 7. The entry goes from 0 to 7 and then to 14. With CountPasses(3, 1) and the named arguments, the same calls receive the same values and the entry again ends at 14.

Now the second batch with 28 eligible cards and a name of "gem]4". The quotient is 4 and the second argument is 0, so the total is probably 4 and the loop runs three times. The name is "gem", and reading a count from that same part probably fails, which gives the fallback of 1. A missing name starts from 1, so the entry becomes 2, then 3, then 4. In the new form startCount: 1 and countDefault: 1 carry those two numbers, and the sequence is identical.

The item must still be read inside the loop. Every pass reads the same element, so it is tempting to split the text once before the loop, but a total of 1 or less in the first batch currently touches no item at all. Reading early would run arr[1] on an item that may be absent or may lack the separator, and that could fail where nothing fails today. Because AddItemCount is called from the loop body, an empty run stays empty.

The order of effects also holds. The buttons change first, fast-collect before collect, then the cards are counted, and only then is an item read. If indexing the split text fails in the fourth batch because there is no second part, it fails at the same moment as now, with the buttons already switched and before CardDraw.GrantCollectedItems is reached. The starting capacities 0x6F and 0x6C stay where they are, since they have nothing to do with the repeated steps.

ReportGotItem switches the same two buttons off before it prepares its callback, so it uses SetCollectButtons(false, false) as well. The sound loops after the second and third batches have their own counts and delays according to their comments, and the first runs just once. I leave all three alone, because folding them in would mix a separate concern into this work.

The public batch methods keep their names and signatures, so whatever triggers them needs no change. The new methods are private, although I still have to check that no other part of the class already declares one of those names. The comments move with the code they explain: the remark on truncating division goes to CountPasses, and the one about the second batch starting from 1 stays at its call. The fourth batch's summary now names the button, the separator, the name index, the fallback count and the missing sound.

A test should pin the dictionary that each batch produces for a fixed card count and fixed collectedItems, along with the state of both buttons. The useful cases are a card count below the divisor, which leaves the second, third and fourth dictionaries empty, a count that gives several passes, and a name whose count part is not a number. The last one separates the fallback of 1 in the first two batches from the 0 in the last two, which is where a slip in the arguments would otherwise go unnoticed.

@@ -96,8 +96,7 @@
         /// </summary>
         public void ReportGotItem()
         {
-            ObjectUtil.SetActive(_btnFastCollect, false);
-            ObjectUtil.SetActive(_btnCollect, false);
+            SetCollectButtons(false, false);
 
             Action<Dictionary<string, int>> onCollected = CollectCallbacks.Instance.GrantResources;
             CardDraw.ShowPopup("Got item", new ValueTuple<ValueTuple<string, int>[], Action<Dictionary<string, int>>>(collectedItems, onCollected));
@@ -112,27 +111,18 @@
 
         public void CollectRewardsBatchOne()
         {
-            ObjectUtil.SetActive(_btnFastCollect, true);
-            ObjectUtil.SetActive(_btnCollect, true);
+            SetCollectButtons(true, true);
 
             var dict = new Dictionary<string, int>();
 
-            // Only cards for which IsNotSkillCard holds are counted. Integer division truncates,
-            // so 8 such cards give 8 / 3 = 2.
-            var total = UnityExtensions.SumInts(GameState.CardCollection.FindAll(CollectCallbacks.Instance.IsNotSkillCard).Count / 3, 1);
+            var total = CountPasses(3, 1);
             // The loop starts at 1, so a total of 4 runs it three times and a total of 1 or less
             // leaves the dictionary empty.
             for (var i = 1; i < total; ++i)
             {
                 // Each pass reads the same element of collectedItems, so the counts for one name
                 // are added once per pass.
-                var arr = UnityExtensions.Split2(UnityExtensions.ElementOrDefault(collectedItems, 1).Item1, 's');
-                var name = arr[1];
-
-                var count     = UnityExtensions.ReadOr<int>(arr, 1, 1);
-                // A name not yet in the dictionary starts from 0.
-                var curr      = UnityExtensions.ReadOr<int>(dict, name, 0);
-                UnityExtensions.SetCount(dict, name, curr + count);
+                AddItemCount(dict, itemIndex: 1, separator: 's', nameIndex: 1, countIndex: 1, countDefault: 1, startCount: 0);
             }
 
             // This loop runs once, with i = 0, so the sound's delay argument is 0.
@@ -150,6 +140,41 @@
         protected override void OnHideEditor() { ObjectUtil.SetActive(_itemSlotProto.gameObject, false); }
 
         /// <summary>
+        /// Sets whether the fast-collect button and the collect button are active.
+        /// </summary>
+        void SetCollectButtons(bool fastCollect, bool collect)
+        {
+            ObjectUtil.SetActive(_btnFastCollect, fastCollect);
+            ObjectUtil.SetActive(_btnCollect, collect);
+        }
+
+        /// <summary>
+        /// Gives the total that bounds a batch's loop: the eligible cards divided by cardsPerPass,
+        /// passed to SumInts together with extraPasses.
+        /// </summary>
+        int CountPasses(int cardsPerPass, int extraPasses)
+        {
+            // Only cards for which IsNotSkillCard holds are counted. Integer division truncates,
+            // so 8 such cards with 3 cards per pass give 8 / 3 = 2.
+            return UnityExtensions.SumInts(GameState.CardCollection.FindAll(CollectCallbacks.Instance.IsNotSkillCard).Count / cardsPerPass, extraPasses);
+        }
+
+        /// <summary>
+        /// Splits the name of one collected item at separator and adds the count read from it to
+        /// dict. countDefault is the fallback for the count, and startCount is the value from
+        /// which a name not yet in dict starts.
+        /// </summary>
+        void AddItemCount(Dictionary<string, int> dict, int itemIndex, char separator, int nameIndex, int countIndex, int countDefault, int startCount)
+        {
+            var arr = UnityExtensions.Split2(UnityExtensions.ElementOrDefault(collectedItems, itemIndex).Item1, separator);
+            var name = arr[nameIndex];
+
+            var count     = UnityExtensions.ReadOr<int>(arr, countIndex, countDefault);
+            var curr      = UnityExtensions.ReadOr<int>(dict, name, startCount);
+            UnityExtensions.SetCount(dict, name, curr + count);
+        }
+
+        /// <summary>
         /// Disposes the game flow before destroying this window's object. CloseWindow and
         /// CloseWindowAndSave do the same two steps.
         /// </summary>
@@ -167,24 +192,18 @@
 
         public void CollectRewardsBatchTwo()
         {
-            ObjectUtil.SetActive(_btnFastCollect, true);
-            ObjectUtil.SetActive(_btnCollect, true);
+            SetCollectButtons(true, true);
 
             // 0x6F is only a starting capacity; the dictionary grows as needed.
             var dict = new Dictionary<string, int>(0x6F);
 
             // Here the count is divided by 7, so 20 eligible cards give 2.
-            var total = UnityExtensions.SumInts(GameState.CardCollection.FindAll(CollectCallbacks.Instance.IsNotSkillCard).Count / 0x07, 0);
+            var total = CountPasses(0x07, 0);
             for (var i = 0x01; i < total; ++i)
             {
-                var arr = UnityExtensions.Split2(UnityExtensions.ElementOrDefault(collectedItems, 1).Item1, ']');
-                var name = arr[0];
-
-                var count     = UnityExtensions.ReadOr<int>(arr, 0, 1);
                 // A name that is missing starts from 1 here, not 0, so its first stored value is
                 // one more than the count read.
-                var curr      = UnityExtensions.ReadOr<int>(dict, name, 1);
-                UnityExtensions.SetCount(dict, name, curr + count);
+                AddItemCount(dict, itemIndex: 1, separator: ']', nameIndex: 0, countIndex: 0, countDefault: 1, startCount: 1);
             }
 
             // Plays the sound five times, for i = 1 to 5, with delay arguments 1825, 3650, up to
@@ -237,21 +256,15 @@
         /// </summary>
         public void CollectRewardsBatchThree()
         {
-            ObjectUtil.SetActive(_btnFastCollect, true);
-            ObjectUtil.SetActive(_btnCollect, false);
+            SetCollectButtons(true, false);
 
             var dict = new Dictionary<string, int>();
 
-            var total = UnityExtensions.SumInts(GameState.CardCollection.FindAll(CollectCallbacks.Instance.IsNotSkillCard).Count / 0x06, 0);
+            var total = CountPasses(0x06, 0);
             // The loop starts at 0, so it runs exactly total times and reads element 0 each time.
             for (var i = 0x00; i < total; ++i)
             {
-                var arr = UnityExtensions.Split2(UnityExtensions.ElementOrDefault(collectedItems, 0).Item1, 'N');
-                var name = arr[0];
-
-                var count     = UnityExtensions.ReadOr<int>(arr, 0, 0);
-                var curr      = UnityExtensions.ReadOr<int>(dict, name, 0);
-                UnityExtensions.SetCount(dict, name, curr + count);
+                AddItemCount(dict, itemIndex: 0, separator: 'N', nameIndex: 0, countIndex: 0, countDefault: 0, startCount: 0);
             }
 
             // Plays the sound six times, with delay arguments from 966 up to 5796.
@@ -317,25 +330,19 @@
         }
 
         /// <summary>
-        /// Same as the second batch except that the name comes from index 1, missing names start
-        /// from 1, and no sound is played.
+        /// Same as the second batch except that the collect button is turned off, the separator
+        /// differs, the name comes from index 1, the fallback count is 0, and no sound is played.
         /// </summary>
         public void CollectRewardsBatchFour()
         {
-            ObjectUtil.SetActive(_btnFastCollect, true);
-            ObjectUtil.SetActive(_btnCollect, false);
+            SetCollectButtons(true, false);
 
             var dict = new Dictionary<string, int>(0x6C);
 
-            var total = UnityExtensions.SumInts(GameState.CardCollection.FindAll(CollectCallbacks.Instance.IsNotSkillCard).Count / 0x07, 0);
+            var total = CountPasses(0x07, 0);
             for (var i = 0x01; i < total; ++i)
             {
-                var arr = UnityExtensions.Split2(UnityExtensions.ElementOrDefault(collectedItems, 1).Item1, '\uFF88');
-                var name = arr[1];
-
-                var count     = UnityExtensions.ReadOr<int>(arr, 0, 0);
-                var curr      = UnityExtensions.ReadOr<int>(dict, name, 1);
-                UnityExtensions.SetCount(dict, name, curr + count);
+                AddItemCount(dict, itemIndex: 1, separator: '\uFF88', nameIndex: 1, countIndex: 0, countDefault: 0, startCount: 1);
             }
 
             CardDraw.GrantCollectedItems(dict);
